When the Summarized or Detailed profit and loss report fails, the form only pops up the bare exception text. The box has no caption, and nothing says which button was used. Database errors lose their SQL state and native code, and wrapped causes from the report engine are dropped. No trace is written anywhere.

The error box should say which mode failed and show these details. The full error should also be traced, so failures in the account join can be diagnosed.

Both click handlers do the same steps. They fill a DataSet from BalanceSheet joined to Accountmaster, load CRProfitLoss, set the title text and open a viewer. Each wraps everything in one catch that calls MessageBox.Show(ex.Message) and leaves the form open. That message is all a user or maintainer ever gets. A failing join surfaces as an OleDbException, for example a type mismatch between ACC+'000' and codeNo, or a missing table. Its Errors collection carries the SQLState and native error code, and ex.Message omits both. Report-engine failures are often wrapped, so the useful text sits in InnerException and is lost too. The untitled message box does not even say whether the Summarized or the Detailed query produced it. That matters because the two differ only in how the account code is padded.

I want one private helper that both catches call with a mode name, "Summarized" or "Detailed". A single helper keeps the two handlers identical in how they report, which matches how closely they already mirror each other. Duplicating a dozen lines into each catch would invite drift. The helper starts the text with ex.Message, so the first line a user reads is unchanged. It then appends one line per OleDbError with its SQLState and native code, followed by one "Caused by:" line for each inner exception in the chain. The message box gets the caption "Profit and Loss (Summarized)" or "Profit and Loss (Detailed)". The helper also writes ex.ToString() through System.Diagnostics.Trace. The stack trace and full inner chain then reach whatever listener the application configures, without needing a new import or a new logging library.

I considered also recording which step failed by hoisting queryBS or a stage variable out of the try. That would touch every step of both handlers for little gain, since the exception type and the mode already point at the query or the report. The form still stays open on error, and Close() still runs only on success, so the header comment and the comment about Close stay true.

Here is an example. Say the Detailed button hits a join error from the provider. Today the box shows that provider text alone with an empty caption. Afterwards the same text comes first under the caption "Profit and Loss (Detailed)". Below it comes a bracketed line giving that error's SQLState and native code, and the trace holds the full stack. A wrapped report-load failure whose outer message is generic now also shows the inner message after "Caused by:".

An OleDbException may list only one error whose message repeats ex.Message. That is acceptable, because the bracketed prefix still adds the codes. An exception that is not an OleDbException and has no inner exception adds no extra lines, so a plain failure looks as it does today apart from the caption. A test should pin down three things: the first line of the shown text equals ex.Message, the caption names the mode, and inner messages appear in order. The callers only open the form, so they are unaffected.

@@ -124,9 +124,31 @@
 			}
 			catch(Exception ex)
 			{
-				MessageBox.Show(ex.Message);
+				ReportFailure("Summarized",ex);
 			}
 
+		}
+
+		// Shows why the report could not be built, naming the mode in the caption, and writes
+		// the full exception with its stack trace to the trace listeners. The first line of the
+		// shown text is still the exception message itself.
+		private void ReportFailure(string mode, Exception ex)
+		{
+			System.Text.StringBuilder details=new System.Text.StringBuilder(ex.Message);
+			OleDbException dbEx=ex as OleDbException;
+			if(dbEx!=null)
+			{
+				foreach(OleDbError dbError in dbEx.Errors)
+				{
+					details.Append("\n[SQLState "+dbError.SQLState+", native "+dbError.NativeError+"] "+dbError.Message);
+				}
+			}
+			for(Exception inner=ex.InnerException;inner!=null;inner=inner.InnerException)
+			{
+				details.Append("\nCaused by: "+inner.Message);
+			}
+			System.Diagnostics.Trace.WriteLine("Profit and Loss ("+mode+") failed: "+ex.ToString());
+			MessageBox.Show(details.ToString(),"Profit and Loss ("+mode+")");
 		}
 
 		/// <summary>
@@ -162,7 +184,7 @@
 			}
 			catch(Exception ex)
 			{
-				MessageBox.Show(ex.Message);
+				ReportFailure("Detailed",ex);
 			}
 
 		}
